Growing or shrinking the operation array of a push-operation command throws away every operation already filled in. Anyone who wants to append or trim operations has to copy them out and back by hand. Resizing should be able to keep the existing operations.

Today SetoperationSize zeroes operationElements and calls Pack(), so no elements are copied into the old buffer. It then carries only the 12-byte header into a new buffer. Finally it replaces m_operation with a fresh array of new PMRC_OPERATION objects. A caller holding three configured operations who calls SetoperationSize(5) gets five empty operations, and the ObjectSize becomes 12 + 5 * 216 = 1092. The three configured operations are gone from the object. The only way to append is to save the old array, resize, and then copy each item back. That is awkward for a command whose job is to push a queue of operations.

I want an overload that takes a flag saying whether the existing elements are kept. The single-argument form forwards with false, so UnPack behaves exactly as now: it calls SetoperationSize(operationElements) and then rebuilds m_operation itself. I considered making preservation the default. That would quietly change what existing callers get, and they may rely on getting a clean array, so it stays opt-in.

Preservation only has to act on the element array. The new buffer still starts with zeroed element slots. Pack writes every element's Pack() output into m_Data at 12 + i * 216 before cloning it, so kept elements reach the bytes on the next Pack. Kept elements are the same object instances, so references a caller already holds stay live. On shrink, indices beyond the new size are dropped. On growth, indices past the old length get new empty operations. The new size is still checked for being negative before anything is touched. number_of_operations is left alone in both forms, as it is today, because the stored count is independent of the array length.

For example, with three operations, SetoperationSize(5, true) keeps the same objects at indices 0–2 and adds empty ones at 3–4, and Pack yields 1092 bytes. SetoperationSize(2, true) keeps indices 0–1 and yields 444 bytes. A test should check these cases for both object identity and packed content. It should also check that SetoperationSize(5) still gives five empty elements.

@@ -118,7 +118,17 @@
   /// </summary>
   /// <param name="iNewSize">The new size of the general array.</param>
   public void SetoperationSize(int iNewSize) {
+	SetoperationSize(iNewSize, false);
+  }
+
+  /// <summary>
+  /// Sets the size of this array, optionally keeping the existing elements.
+  /// </summary>
+  /// <param name="iNewSize">The new size of the general array.</param>
+  /// <param name="bKeepExisting">True to keep the existing elements up to the smaller of the old and new sizes, false to start with empty elements.</param>
+  public void SetoperationSize(int iNewSize, bool bKeepExisting) {
 	if (iNewSize < 0) throw new System.ArgumentException("The size specifyed is invalid", "iNewSize");
+	PMRC_OPERATION[] oldOperation = m_operation;
 	// The count is zeroed before Pack so that Pack copies no elements into the old buffer while it
 	// is being resized.
 	operationElements = 0;
@@ -128,10 +138,11 @@
 	// Only the 12-byte header carries over; every element slot in the new buffer starts as zeros.
 	Buffer.BlockCopy(m_Data, 0, newData, 0, PMRC_COMMAND_PUSH_OPERATION_DATA_PARAM_1FixedSize);
 	m_Data = newData;
-	// The array is replaced with one of empty operations, for callers to fill in.
+	// The array is replaced; kept elements are the same objects and reach m_Data on the next Pack,
+	// all other slots get empty operations for callers to fill in.
 	m_operation = new PMRC_OPERATION[operationElements];
 	for (int i = 0; i < operationElements; i++)
-	  m_operation[i] = new PMRC_OPERATION();
+	  m_operation[i] = (bKeepExisting && i < oldOperation.Length) ? oldOperation[i] : new PMRC_OPERATION();
   }
 
   /// <summary>
